Creating and updating the three click-wrench psets still picks each test's controls through long `if (index == 0) … else if (index == 1) … else if (index == 2)` chains. In the create method, every branch also repeats the same limit and cycle-start formulas word for word. Any fix to that formula, or any new test field, has to be copied into three places, and the branches can drift apart without anyone noticing.

Each position should instead find its tolerance and target controls directly. The shared rule should be written once. Stored values, failure handling and rollback must not change.

CreateIso6789Psets runs a loop over three positions and builds one new pset row per position. Inside the branch for a free pset number, it uses `if (index == 0)`, `else if (index == 1)` and `else if (index == 2)` only to choose which tolerance combo and which target text box to read. After that choice, each branch does the same work. It parses the combo text with the percent sign removed, parses the target with the UI culture, and computes min and max as the target plus or minus the tolerance percentage, rounded to two decimals. It then sets the cycle start to half the minimum, or to the minimum when that rounds to zero. Those four calculation lines appear three times with only the control names changed.

UpdateIso6789Psets has the same kind of chain, though shorter. Its branches only assign DF_Tolerance and DF_Target_Torque, and the limit calculation already sits once after the chain. A position of 3 or more matches no branch, so that pset keeps its stored tolerance and target. The comment above the chain states this explicitly.

The real issue is that the position-to-control mapping is written as control flow rather than data. The mapping is simply "position i uses test field i + 1". Since the three controls of each kind form an ordered list, I will put them in two local arrays at the top of each method, one for tolerance combos and one for target text boxes. Each position then indexes into those arrays. In the create method, that reduces the three branches to a single straight block: read the tolerance, read the target, compute the limits. The duplicated formula exists once there. The existing comments about the percent sign, the culture and the worked example move onto that single block unchanged.

I am typing the arrays as Control rather than the specific combo or text box classes. Both methods only read Text, and Control is the narrowest type that guarantees it. This way the code does not depend on the exact control classes the designer generated. No new import is needed, since the file already imports System.Windows.Forms.

I also considered a helper method that takes a position and returns the tolerance and target through out parameters. That would put the mapping in one shared place, but it adds another hop for something this small. It also still needs a switch or its own lookup inside. Two short array declarations, one per method, keep the mapping next to where it is used, and they read the same way in both methods. A switch statement would be tidier than the else-if chain, but it would still need one case per test and would not remove the copied formulas.

In the update method, "only the first three positions take new values" becomes an `index < toleranceCombos.Length` guard around the two assignments. With three controls in each array, that is exactly the old behaviour. Position 3 or higher skips the assignments and falls through to the shared limit recomputation, as it does today. That is why the comment describing positions 0 to 2 stays correct as written. In the create method, I am also tying the loop bound to the length of the tolerance array instead of the literal 3. The number of psets created and the number of test fields read then cannot disagree. The "Creation of 3 PSets." comment remains accurate, because the array holds three entries.

Order and exceptions must stay the same. Tolerance is still assigned before target, and both are still read after the batch size and the other fixed fields. A combo text that does not parse as a byte, or a target that does not parse in the UI culture, still throws inside the try. That still sets result to false and runs the rollback over psetsCreated, or leaves earlier updates in place in the update method. Building the arrays cannot throw, because they only reference designer fields. Indexing cannot go out of range in the create method, because the loop bound is the array length. In the update method, the guard keeps the index in range.

Here is a worked example. Say position 0 has "4 %" in the first combo and "50,00" in the first text box under a culture that uses a decimal comma. Today the index == 0 branch gives tolerance 4 and target 50, with min 48, max 52 and cycle start 24. With the arrays, toleranceCombos[0] and targetTextBoxes[0] are the same two controls, so the result is 4, 50, 48, 52 and 24 again. Now take a fourth linked pset at position 3 during an update, with stored target 10 and tolerance 5, and a new batch size of 8. Today no branch matches, so it gets batch size 8 and limits 9.5, 10.5 and 4.75. With the guard, it skips the assignments and produces the same 9.5, 10.5 and 4.75.

A test should create psets from three placeholder rows with three different tolerances and targets. It should then assert that each new row carries the values of its own test field, not a neighbour's, and that min, max and cycle start follow the formula, including the fallback when half the minimum rounds to 0.00. For the update path, a test should link four psets and check that the fourth keeps its tolerance and target while still receiving the new batch size and recomputed limits. Another test should feed a non-numeric tolerance and check that the create call returns false and leaves no inserted rows behind.

@@ -367,6 +367,9 @@
             bool result = true;
             string generalFlag = string.Empty;
             List<DT_PsetRow> psetsCreated = new List<DT_PsetRow>();
+            // Test fields 1 to 3 in test order, so position index reads the controls at index.
+            Control[] toleranceCombos = { comboBoxIso6789Test1, comboBoxIso6789Test2, comboBoxIso6789Test3 };
+            Control[] targetTextBoxes = { textBoxIso6789Test1, textBoxIso6789Test2, textBoxIso6789Test3 };
 
             try
             {
@@ -380,7 +383,7 @@
                 generalFlag = "0000000000001000";
 
                 // Creation of 3 PSets.
-                for (index = 0; index < 3; index++)
+                for (index = 0; index < toleranceCombos.Length; index++)
                 {
                     DT_PsetRow oNewRow = DataSourceManager.GetCurrentDataSource.DT_Pset.NewDT_PsetRow();
 
@@ -414,43 +417,23 @@
                         oNewRow.DF_NextCalibrationRequired = 1;
                         oNewRow.DF_NextCalibrationDate = 7;
 
-                        if (index == 0)
-                        {
-                            // The tolerance combo text has its percent sign removed before
-                            // parsing. For example, "4 %" becomes 4.
-                            oNewRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test1.Text.Replace("%", string.Empty).Trim());
-                            // The target is parsed with the same UI culture that the setup used to
-                            // format it, so the decimal separator matches.
-                            oNewRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test1.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
-                            // Limits are the target plus or minus the tolerance percentage,
-                            // rounded to two decimals. A target of 50 with tolerance 4 gives min
-                            // 48 and max 52. The cycle start is half the minimum, here 24.
-                            oNewRow.DF_Min_Torque = Math.Round((oNewRow.DF_Target_Torque - ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Max_Torque = Math.Round((oNewRow.DF_Target_Torque + ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Cycle_Start = Math.Round((oNewRow.DF_Min_Torque / 2), 2);
-                            // When half the minimum rounds to zero, for example min 0.008 giving
-                            // 0.004 and then 0.00, the cycle start falls back to the minimum
-                            // itself.
-                            if (oNewRow.DF_Cycle_Start == 0) oNewRow.DF_Cycle_Start = oNewRow.DF_Min_Torque;
-                        }
-                        else if (index == 1)
-                        {
-                            oNewRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test2.Text.Replace("%", string.Empty).Trim());
-                            oNewRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test2.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
-                            oNewRow.DF_Min_Torque = Math.Round((oNewRow.DF_Target_Torque - ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Max_Torque = Math.Round((oNewRow.DF_Target_Torque + ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Cycle_Start = Math.Round((oNewRow.DF_Min_Torque / 2), 2);
-                            if (oNewRow.DF_Cycle_Start == 0) oNewRow.DF_Cycle_Start = oNewRow.DF_Min_Torque;
-                        }
-                        else if (index == 2)
-                        {
-                            oNewRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test3.Text.Replace("%", string.Empty).Trim());
-                            oNewRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test3.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
-                            oNewRow.DF_Min_Torque = Math.Round((oNewRow.DF_Target_Torque - ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Max_Torque = Math.Round((oNewRow.DF_Target_Torque + ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
-                            oNewRow.DF_Cycle_Start = Math.Round((oNewRow.DF_Min_Torque / 2), 2);
-                            if (oNewRow.DF_Cycle_Start == 0) oNewRow.DF_Cycle_Start = oNewRow.DF_Min_Torque;
-                        }
+                        // Position index reads its tolerance and target from test field
+                        // index + 1. The tolerance combo text has its percent sign removed
+                        // before parsing. For example, "4 %" becomes 4.
+                        oNewRow.DF_Tolerance = Convert.ToByte(toleranceCombos[index].Text.Replace("%", string.Empty).Trim());
+                        // The target is parsed with the same UI culture that the setup used to
+                        // format it, so the decimal separator matches.
+                        oNewRow.DF_Target_Torque = Convert.ToDouble(targetTextBoxes[index].Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
+                        // Limits are the target plus or minus the tolerance percentage,
+                        // rounded to two decimals. A target of 50 with tolerance 4 gives min
+                        // 48 and max 52. The cycle start is half the minimum, here 24.
+                        oNewRow.DF_Min_Torque = Math.Round((oNewRow.DF_Target_Torque - ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
+                        oNewRow.DF_Max_Torque = Math.Round((oNewRow.DF_Target_Torque + ((oNewRow.DF_Target_Torque * oNewRow.DF_Tolerance) / 100)), 2);
+                        oNewRow.DF_Cycle_Start = Math.Round((oNewRow.DF_Min_Torque / 2), 2);
+                        // When half the minimum rounds to zero, for example min 0.008 giving
+                        // 0.004 and then 0.00, the cycle start falls back to the minimum
+                        // itself.
+                        if (oNewRow.DF_Cycle_Start == 0) oNewRow.DF_Cycle_Start = oNewRow.DF_Min_Torque;
 
                         // Add new pset to DataSource.
                         DataSourceManager.GetCurrentDataSource.DT_Pset.AddDT_PsetRow(oNewRow);
@@ -514,6 +497,9 @@
             int index = 0;
             bool result = true;
             string filter = string.Empty;
+            // Test fields 1 to 3 in test order, so position index reads the controls at index.
+            Control[] toleranceCombos = { comboBoxIso6789Test1, comboBoxIso6789Test2, comboBoxIso6789Test3 };
+            Control[] targetTextBoxes = { textBoxIso6789Test1, textBoxIso6789Test2, textBoxIso6789Test3 };
 
             try
             {
@@ -538,20 +524,10 @@
                         // Positions 0 to 2 take their values from test fields 1 to 3. A pset at
                         // any later position keeps its stored tolerance and target, but still gets
                         // the new batch size and unit and has its limits recomputed.
-                        if (index == 0)
+                        if (index < toleranceCombos.Length)
                         {
-                            _linkedPsetRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test1.Text.Replace("%", string.Empty).Trim());
-                            _linkedPsetRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test1.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
-                        }
-                        else if (index == 1)
-                        {
-                            _linkedPsetRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test2.Text.Replace("%", string.Empty).Trim());
-                            _linkedPsetRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test2.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
-                        }
-                        else if (index == 2)
-                        {
-                            _linkedPsetRow.DF_Tolerance = Convert.ToByte(comboBoxIso6789Test3.Text.Replace("%", string.Empty).Trim());
-                            _linkedPsetRow.DF_Target_Torque = Convert.ToDouble(textBoxIso6789Test3.Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
+                            _linkedPsetRow.DF_Tolerance = Convert.ToByte(toleranceCombos[index].Text.Replace("%", string.Empty).Trim());
+                            _linkedPsetRow.DF_Target_Torque = Convert.ToDouble(targetTextBoxes[index].Text.Trim(), System.Threading.Thread.CurrentThread.CurrentUICulture);
                         }
 
                         // Limits use the same rule as at creation: the target plus or minus the
